Cancelling the statement filter does not cancel anything. Dates the user has changed stay in force after the popup closes, so the next opening shows them and a later statement can use them. Cancelling should bring back the range that was in force before, with any validation messages cleared. A filter closed some other way should also reopen with that range. Sending by e-mail must cover the same range as the statement last requested. Because the recipient cannot tell which period a statement covers, the shared message and the sent confirmation should both state it.

The filter popup is bound directly to this view model, so picking a date there writes straight into InternalStartDate and InternalEndDate. Those two properties are also what GetStatementPdf and SendEmailSms pass to the service. The dates a user is still choosing and the dates a statement is made for are therefore one and the same value, and nothing remembers what the range was before the popup opened.

CancelPopupCommand looks as if it deals with this, but it replaces the wrong thing. When IsFiltered is false it builds a new CurrentAccountStatementFilterPopup and binds it to this same object. IsFiltered starts out false and probably nothing ever turns it on, so that branch is the normal case. The fresh popup then reads the very dates the user wanted to drop.

Take a range in force of 01.01.2024 to 31.12.2024. The user opens the filter, moves the start to 01.03.2024 and cancels. Under the present lines InternalStartDate.Value is still 01.03.2024, the next popup shows it, and SendStatement would receive it as the start. Under the new lines the cancel puts 01.01.2024 back, and both the next popup and the next send use it.

The cure is to hold the range in force separately from the dates being edited. I add a small private type, StatementRange, that carries a start and an end and has no setters, and a field _appliedRange that holds one. The two validatable properties keep their names and types, since the popup's bindings probably rest on them, and they take on the role of a draft.

The draft has to become the applied range at some point, and I do that in GetStatementPdf, right after StatementPdf is cleared. That method is public and today reads the dates as they stand at the call, so a direct caller still gets a statement for the dates it has set. It also ties the range to the request: whenever that method fills StatementPdf, _appliedRange is the range that was asked for. If the request fails, the range stays as the user confirmed it and the filter reopens with those dates.

An alternative is to snapshot the dates on opening the popup and write them back on cancel. That is shorter, but it only covers one way out. If the popup is dismissed with the back button, the next opening would snapshot the abandoned dates and treat them as good. Restoring from _appliedRange on opening as well as on cancel avoids that, because the applied range only moves when a statement is requested.

One limit remains. If the popup is dismissed without its cancel button and a preview is then started from somewhere other than the filter, the draft is still what gets used. I could hang the restore on the popup's disappearing event, but that also fires on the confirm path, and its timing relative to the fetch would need checking on each platform. I leave it out; a send is safe even then, since it reads the applied range.

Validation messages need care. Suppose the user sets the end to 31.12.2023 against a start of 01.01.2024, tries to preview and then cancels. Writing the old dates back does not by itself guarantee that the message about the end date goes away. So RestoreAppliedRange finishes by calling ValidateFields, which validates both properties against the restored values. The start is written before the end, so that the compare rule should already know the right start when the end arrives.

That makes the timing of AddValidations matter too. At present it runs when the first popup is created, and the comment there warns that a second call would add another compare rule to InternalEndDate. I want a new popup on each opening, so the null check on FilterPopup can no longer guard it. Calling it from Init, which the constructor runs, gives one rule per view model without a flag. The visible consequence is that the rule is already active before the filter is first opened, which is harmless as long as the constructor's default range is in order.

Building the popup on each opening is a deliberate choice. Keeping one instance would rely on every control in it following a value that changes while the popup is closed, which I would have to verify in the popup itself. A new popup reads the restored dates when its BindingContext is set. Cancelling already builds a new one today, so the cost is not new, and both FilterPopup and IsFiltered lose their purpose and can go.

On cancel I restore after PopAllPopupCustom has finished rather than before. The popup is still bound while it closes, and writing the dates first would make them jump in front of the user. On opening, the order is to close whatever is open, restore, then create and push the popup, so it never appears with abandoned dates.

SendEmailSms takes _appliedRange into a local before it awaits the service. The request and the confirmation then speak about the same range even if another statement is requested in between. For the example range the confirmation begins with "01.01.2024 - 31.12.2024 dönemine ait" and then continues with the wording it has now. The shared text gains a line reading "Dönem: 01.01.2024 - 31.12.2024" just above the link, while the subject keeps today's date. Both strings are written in place in Turkish, as the present confirmation is. The dates are nullable, so Describe writes "..." for a missing one and does not leave a dangling dash.

Outside this class little should notice. The type is registered in the container and initialised by the base detail screen with a parameter, and neither its constructor nor its public members change. The header comment needs a sentence on the split between draft and applied dates, and the summary on SendEmailSms has to say which range it sends and what the confirmation names.

Tests should use a fake ICurrentAccountService that records its arguments. The central case edits the start, cancels, and checks that both properties hold the earlier range and that a send passes it. A second makes the range invalid, cancels, and checks that InternalEndDate.IsValid is true again. A third requests a statement for a new range, edits the draft afterwards, and checks that the send still carries the requested range. The commands go through page navigation, so these probably need a stubbed page or a call to the public methods where that suffices.

@@ -4,6 +4,8 @@
  * creates the commands. The filter popup edits the date range and is bound to this same view
  * model. The preview command checks the dates, then fetches the statement PDF and opens it in a
  * viewer page. The viewer's toolbar buttons run the share and send commands.
+ * The dates on the filter are a draft. The range of the last requested statement is kept apart
+ * from them, so cancelling the filter can bring it back, and sharing and sending refer to it.
  */
 using ZalleVia.Core.Base;
 using ZalleVia.Core.ViewModel;
@@ -26,16 +28,15 @@
     public class CurrentAccountDetailViewModel : BaseViewModel
     {
         /// <summary>
-        /// Created the first time the filter is opened and then reused, so edited dates stay on the
-        /// popup between openings.
-        /// </summary>
-        private CurrentAccountStatementFilterPopup FilterPopup;
+        /// The range of the last requested statement, or the default range before any request.
+        /// InternalStartDate and InternalEndDate are only a draft until a request takes them over.
+        /// </summary>
+        private StatementRange _appliedRange;
         private AccountStatementPdfDto _statementPdf;
 
         public CurrentAccountDto CurrentAccount { get; set; }
         public ValidatableProperty<DateTime?> InternalStartDate { get; set; } = new ValidatableProperty<DateTime?>(true, false);
         public ValidatableProperty<DateTime?> InternalEndDate { get; set; } = new ValidatableProperty<DateTime?>(false, false);
-        private bool IsFiltered { get; set; }
 
         public ICurrentAccountService CurrentService { get; set; }
         public AccountStatementPdfDto StatementPdf { get => _statementPdf; set { _statementPdf = value; OnPropertyChanged(nameof(StatementPdf)); } }
@@ -64,6 +65,11 @@
 
         private void Init()
         {
+            // The constructor has set the default dates by now, so they become the first applied
+            // range.
+            _appliedRange = ReadDraftRange();
+            // Called only here. Another call would add another compare rule to InternalEndDate.
+            AddValidations();
             InitCommands();
         }
         public override void InitCommands()
@@ -86,7 +92,9 @@
                 {
                     Subject = string.Format("Cari Ekstresi - {0:dd.MM.yyyy}", DateTime.Now),
                     Title = AppResources.CollectionDetailViewModel_Paylas,
-                    Text = string.Format(AppResources.CurrentAccountDetailViewModel_AsagidakiLinktenAdli, CurrentAccount.CurrentAccountTitle) + Environment.NewLine + StatementPdf.Url
+                    Text = string.Format(AppResources.CurrentAccountDetailViewModel_AsagidakiLinktenAdli, CurrentAccount.CurrentAccountTitle)
+                        + Environment.NewLine + "Dönem: " + _appliedRange.Describe()
+                        + Environment.NewLine + StatementPdf.Url
                 });
             });
             SendCommand = new CustomCommand(async () =>
@@ -107,28 +115,20 @@
             });
             ShowFilterPopupCommand = new CustomCommand(async () =>
             {
-                // Validations are added only with the first popup. Calling AddValidations again
-                // would add another compare rule to InternalEndDate.
-                if (FilterPopup == null)
-                {
-                    FilterPopup = new CurrentAccountStatementFilterPopup();
-                    FilterPopup.BindingContext = this;
-                    AddValidations();
-                }
                 await CurrentPage.Navigation.PopAllPopupCustom(true);
-                await CurrentPage.Navigation.PushPopupAsync(FilterPopup, true);
+                // A popup that was closed without its cancel button can leave edited dates behind,
+                // so the applied range is put back before the new popup reads the dates.
+                RestoreAppliedRange();
+                var filterPopup = new CurrentAccountStatementFilterPopup();
+                filterPopup.BindingContext = this;
+                await CurrentPage.Navigation.PushPopupAsync(filterPopup, true);
             });
             CancelPopupCommand = new CustomCommand(async () =>
             {
-                // If IsFiltered is false, a new popup bound to this view model replaces the old
-                // one. The compare rule stays on InternalEndDate because it belongs to the
-                // property, not to the popup.
-                if (!IsFiltered)
-                {
-                    FilterPopup = new CurrentAccountStatementFilterPopup();
-                    FilterPopup.BindingContext = this;
-                }
+                // The popup is still bound while it closes. Restoring afterwards keeps the dates
+                // from jumping in front of the user.
                 await CurrentPage.Navigation.PopAllPopupCustom(true);
+                RestoreAppliedRange();
             });
             base.InitCommands();
         }
@@ -158,16 +158,19 @@
             }
         }
         /// <summary>
-        /// Sends the statement for the account's ExternalId over the chosen range. The confirmation
-        /// names the account's e-mail and appears only when the result reports success.
+        /// Sends the statement for the account's ExternalId over the applied range, not over dates
+        /// that are still being edited. The confirmation names the period and the account's e-mail
+        /// and appears only when the result reports success.
         /// </summary>
         public async Task SendEmailSms()
         {
-            var result = await CurrentService.SendStatement(CurrentAccount.ExternalId, InternalStartDate.Value, InternalEndDate.Value);
+            // Taken once, so the request and the confirmation always speak about the same range.
+            var range = _appliedRange;
+            var result = await CurrentService.SendStatement(CurrentAccount.ExternalId, range.Start, range.End);
             await ControlServiceResult(result);
             if (result.Success)
             {
-                await ShowInformationPopup("ApprovedIcon.svg", "Cari Hesap Ekstresi " + CurrentAccount.Email + " e-posta adresine gönderilmiştir.", null, null, "");
+                await ShowInformationPopup("ApprovedIcon.svg", range.Describe() + " dönemine ait Cari Hesap Ekstresi " + CurrentAccount.Email + " e-posta adresine gönderilmiştir.", null, null, "");
             }
         }
         public async Task GetStatementPdf()
@@ -175,7 +178,10 @@
             // Cleared first so a failed request never leaves the PDF from an earlier range in
             // place, and ShowStatementPreview then shows the not-found toast.
             StatementPdf = null;
-            var result = await CurrentService.GetStatementPdf(InternalStartDate.Value, InternalEndDate.Value, CurrentAccount.ExternalId);
+            // Requesting a statement is what turns the edited dates into the applied range.
+            var range = ReadDraftRange();
+            _appliedRange = range;
+            var result = await CurrentService.GetStatementPdf(range.Start, range.End, CurrentAccount.ExternalId);
             await ControlServiceResult(result);
             if (result.Success)
             {
@@ -210,5 +216,56 @@
             InternalEndDate.Validate();
             return InternalStartDate.IsValid && InternalEndDate.IsValid;
         }
+
+        /// <summary>
+        /// Takes the dates as they stand on the filter now.
+        /// </summary>
+        private StatementRange ReadDraftRange()
+        {
+            return new StatementRange(InternalStartDate.Value, InternalEndDate.Value);
+        }
+
+        /// <summary>
+        /// Drops edited dates and puts the applied range back on the filter.
+        /// </summary>
+        private void RestoreAppliedRange()
+        {
+            // The start date goes first, so the compare rule works with the restored start date
+            // when the end date follows.
+            InternalStartDate.Value = _appliedRange.Start;
+            InternalEndDate.Value = _appliedRange.End;
+            // Validated again so messages about the dropped dates do not stay on the filter.
+            ValidateFields();
+        }
+
+        /// <summary>
+        /// The start and end date of one statement. It does not change once created, so later
+        /// edits on the filter cannot reach it.
+        /// </summary>
+        private sealed class StatementRange
+        {
+            public DateTime? Start { get; }
+            public DateTime? End { get; }
+
+            public StatementRange(DateTime? start, DateTime? end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            /// <summary>
+            /// The period as shown to the user, for example "01.01.2024 - 31.12.2024".
+            /// </summary>
+            public string Describe()
+            {
+                return FormatDate(Start) + " - " + FormatDate(End);
+            }
+
+            private static string FormatDate(DateTime? date)
+            {
+                // Both dates are nullable; a missing one is shown as an open end.
+                return date.HasValue ? string.Format("{0:dd.MM.yyyy}", date.Value) : "...";
+            }
+        }
     }
 }
